The crystal's Energy setter computes an HP value, but nothing ever uses it. Every crystal bursts on the first enemy ship it touches, however much energy it was charged with. Designers want an opt-in piercing mode in which a heavily charged crystal passes through several enemy ships, spending its HP as it goes. The default behaviour must stay exactly as it is today.

Today the Energy setter stores m_HP as Energy / 100, so Energy 400 gives 4. No other code reads m_HP. OnTriggerEnter2D first checks UtilsGame.IsOfShips and returns early for ships that do not qualify. For a ship that does qualify, it calls CalcDamage, and on the first such contact it plays BoomEffect, hides the SpriteRenderer and scales the crystal up by 1.3. It then sets m_Boom, which starts the 0.5 s countdown in Update that ends in recycling. So a fully charged crystal behaves exactly like a weak one on impact. The only difference is its damage and size. The HP that the setter already derives from Energy is the natural budget for how many targets a crystal can pass through, and that is why the gap stands out.

I want a public boolean, m_Piercing, that defaults to false. When it is set and the crystal has not burst yet, each qualifying hit still goes through CalcDamage with the full Damage. The hit then subtracts one from m_HP. If HP is still above zero, the handler returns before the burst branch, so the sprite stays visible, the scale stays put and m_Boom stays false, and the crystal keeps flying. The hit that drops HP to zero or below falls through to the existing burst code unchanged. I prefer a flag over always piercing because the gunery and the existing skill test rely on today's one-hit burst, and a default of false keeps every current caller identical. A public field also matches m_IsEmit, which the gunery already sets directly. I decide not to scale damage down per pierced target. That would be a second feature with its own tuning questions.

Take Energy 400 with m_Piercing set. HP starts at 4. Hits one to three leave 3, 2 and 1 and return early. The fourth hit leaves 0, fails the "> 0" check and bursts. Each of the four ships takes 100 damage. With Energy 329, HP is 3.29. It becomes 2.29, 1.29 and 0.29, and then -0.71 on the fourth hit, so that crystal also bursts on the fourth hit. Any Energy below 200 gives HP below 2, so the first hit already takes HP to 1 or less and a crystal under 100 bursts at once, exactly as it does today. With m_Piercing false, nothing in the handler changes.

Once m_Boom is true, the piercing branch is skipped. Contacts during the 0.5 s delay still deal damage without touching HP, as the existing comment describes. Spent HP is not restored on recycle. The gunery sets Energy on the current bullet during charging, which probably refreshes HP on reuse, but that still has to be checked for any other spawner. Two comments become inaccurate and need updating: the class header, which says a hit plays the effect, and the note above the burst branch, which says "first hit".

A test should charge a piercing crystal to 400 and feed it four qualifying triggers. It should assert that the sprite stays enabled after three and is disabled after the fourth. A second case should keep m_Piercing false and confirm that the crystal bursts on the first hit.

@@ -1,6 +1,7 @@
 /*
  * A crystal projectile whose stats all derive from Energy. It spins every frame and moves only
- * once m_IsEmit is set. On a hit it damages the ship, plays its effect once, hides its sprite,
+ * once m_IsEmit is set. On a hit it damages the ship; unless m_Piercing lets it fly on while HP
+ * remains, it then plays its effect once, hides its sprite,
  * then after 0.5 s is recycled to BulletPool or destroyed and fires OnBoomCallback.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
         float m_RotationSpeed = 10.0f;
         float m_Energy;
         public bool m_IsEmit;
+        // When set, the crystal passes through enemy ships instead of bursting on the first one.
+        // Every hit still deals full Damage but spends one point of HP; the crystal bursts on the
+        // hit that brings HP to zero or below. Off by default, so the first hit bursts it.
+        public bool m_Piercing = false;
         public HighEnergyCrystalBullet()
         {
 
@@ -90,7 +95,18 @@
             // delay.
             CalcDamage(collision, m_Ship, this.Damage, this.WeaponType);
 
-            // The effect, sprite hiding and 1.3x growth happen only on the first hit.
+            // A piercing crystal spends one HP per hit and flies on while any HP is left.
+            if (m_Piercing && !m_Boom)
+            {
+                m_HP -= 1;
+                if (m_HP > 0)
+                {
+                    return;
+                }
+            }
+
+            // The effect, sprite hiding and 1.3x growth happen only on the hit that bursts the
+            // crystal: the first hit, or for a piercing crystal the one that uses up its HP.
             if (!m_Boom)
             {
                 BoomEffect();
